When a server or account is taken out of use, or a user wants that account's files to be sendable again, its traces stay behind. Ledger rows can only be removed one hash at a time, and archived day totals stay until they fall out of the twelve-month window. We want to clear everything recorded for one server and account in a single step, and to know how much was cleared.

SentLedger offers Remove, but it takes the full triple of server, account and hash, so a caller must already know every hash it wants gone. Prune does not help here. It only drops rows older than `nowUtc.AddMonths(-1)` whose hash is absent from `presentShas`. A row for an abandoned account whose file still sits in the folder is kept for good, and it keeps blocking a resend through Has. StatsArchive has the same gap. Its only mutating method is Archive, which replaces totals by Key() and trims days before AutoRules.FirstMonth. Totals for an account that no longer exists linger in the reports for up to a year.

The fix I want is a Forget(baseUrl, account) on both classes, each returning how many rows it removed. I considered building this on Remove by first collecting the hashes from Items. That works, but it scans the list once per hash after the collecting pass just to rebuild a two-field match. A single RemoveAll on BaseUrl and Account is simpler. I also considered widening Prune with an account filter, but Prune's job is time-based retention, and mixing in "forget this account" would blur what its return value counts. Both new methods take baseUrl before account, matching the parameter order of Has, Add and Remove.

Matching follows the ledger's existing rules. Same compares with `StringComparison.OrdinalIgnoreCase` and treats two nulls as equal, and AutoRules already filters ledger rows by BaseUrl ignoring case. I use the same comparison in both Forget methods. DayTotal.Key() is built by plain concatenation and compared case-sensitively as a dictionary key. Even so, an account should be forgotten regardless of how its server address was cased when the totals were archived, so ignoring case is the safer choice there too. Forget on the archive covers every day, transaction type and Auto flag for the pair. The Days getter never returns null, so no null check is needed, and the ledger's Items setter already guards against a null list.

Some examples. Suppose the ledger holds (U, "a", H1), (lower-cased U, "A", H2) and (U, "b", H3). Today, clearing account "a" means calling Remove twice with H1 and H2, and the caller has to know both hashes. With the new method, Forget(U, "a") removes the first two rows, returns 2, and leaves the "b" row alone. For the archive, suppose it holds totals keyed "a|U|2024-05-02|T|True" and "a|U|2024-05-03|T|False". Forget(U, "a") removes both and returns 2. Today those totals stay until their day sorts before FirstMonth. Nothing existing changes: Has, Add, Remove, Prune and Archive keep their behaviour, and no stored field is added, so saved ledgers and archives load as before.

The history saver probably marks stats dirty when Archive returns true. A caller of the archive's Forget can do the same when the count is above zero. Tests should pin down several things: case-insensitive matching on both fields, rows of other accounts on the same server surviving, a second call returning 0, and Has turning false for a forgotten triple so the file can be sent again.

@@ -69,6 +69,16 @@
         {
             // Removes every matching row, which may be none.
             Items.RemoveAll(i => Same(i, baseUrl, account, sha));
+        }
+        /// <summary>
+        /// Drops every row of one server and account whatever its hash, so that account's files
+        /// can be sent again. Matching ignores case like Same; returns the number of rows removed.
+        /// </summary>
+        public int Forget(string baseUrl, string account)
+        {
+            return Items.RemoveAll(i =>
+                string.Equals(i.BaseUrl, baseUrl, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(i.Account, account, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Bỏ bản ghi quá 1 tháng KHÔNG còn hiện diện trong thư mục. Bản ghi đúng
@@ -206,6 +216,17 @@
             // True when any total was added or replaced or any old day was removed.
             return fresh.Count > 0 || pruned > 0;
         }
+
+        /// <summary>
+        /// Drops every archived total of one server and account, across all days, types and auto
+        /// flags. Matching ignores case like SentLedger; returns the number of totals removed.
+        /// </summary>
+        public int Forget(string baseUrl, string account)
+        {
+            return Days.RemoveAll(x =>
+                string.Equals(x.BaseUrl, baseUrl, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x.Account, account, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>Tổng số và phân theo nhóm trên «Thư mục tự động».</summary>
